The background polling loop pauses for a fixed five seconds between passes over a remote directory. A busy drop folder cannot be picked up sooner, and a quiet or heavily shared server cannot be polled less often. Whoever uses the transfer library should be able to choose that pause in whole seconds, with unusable values refused at once. Leaving it unset must keep today's five seconds.

At the end of each pass the loop checks whether remotePath is "/" and, if it is not, calls Thread.Sleep(5000). Only then does the loop condition ask database.advanceDirectory whether to go round again. The 5000 is a literal, so the pace is the same for every server and every folder except the root. A file that lands just after a listing waits the full five seconds before the next pass can see it, while a server that receives one file an hour is still listed every few seconds.

I want the pause to be a setting on SessionTransferLibrary, in whole seconds, starting at 5. The obvious alternative is another parameter on StartTransfer, but that method is private, so the value would have to be threaded through whatever starts it, probably a public method in another part of the class. A public property leaves that signature alone and lets existing callers carry on unchanged. It also lets someone slow down or speed up a loop that is already running, which a value captured at the start would not.

Because the loop runs inside a task, the value is set on one thread and read on another, so I keep it in a volatile int. The loop reads it once per wait. A change made during a pause therefore does not shorten that pause; it counts from the next one. That is acceptable for a pacing setting, and I say so in the property's summary so nobody expects an immediate wake-up.

The range needs care. Thread.Sleep takes milliseconds, and -1 means wait forever there, while other negative numbers throw. If bad values were only discovered at the sleep, the exception would end up in the background task, far from the code that supplied the number. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 86400, one day, and the previous value stays in force. The upper bound also keeps the multiplication by 1000 safely inside an int, at 86,400,000 at most. Zero is allowed and means no deliberate pause, which the root path already gets. I leave that root exception as it is, so the setting has no effect when remotePath is "/".

For example, with remotePath "/inbox" and nothing set, the loop sleeps 5000 milliseconds today and still does afterwards, as 5 * 1000. With the setting at 30 the same loop sleeps 30000, which the present code has no way to do. With remotePath "/" neither form sleeps at all. A test should pin down the default of 5, acceptance of 0 and 86400, and rejection of -1 and 86401 with the earlier value still readable afterwards. The comment above the sleep names five seconds, so it has to change along with the call.

@@ -38,6 +38,30 @@
 {
     public partial class SessionTransferLibrary
     {
+        // One day; it also keeps the value well inside an int once turned into milliseconds.
+        private const int iMaxPollWaitSeconds = 86400;
+
+        // Volatile because the polling task reads it while callers may set it from another thread.
+        private volatile int iPollWaitSeconds = 5;
+
+        /// <summary>
+        /// Whole seconds the polling task waits between two passes, from 0 (no wait) to 86400; the
+        /// default is 5. A new value counts from the next wait on, also for a task that is already
+        /// running. The root path "/" is polled without a wait whatever the value.
+        /// </summary>
+        public int PollWaitSeconds
+        {
+            get { return iPollWaitSeconds; }
+            set
+            {
+                // Refused here, since a bad value would otherwise only fail inside the task.
+                if (value < 0 || value > iMaxPollWaitSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "PollWaitSeconds must be between 0 and " + iMaxPollWaitSeconds + ".");
+
+                iPollWaitSeconds = value;
+            }
+        }
+
         /// <summary>
         /// The returned task runs the whole polling loop, sharing transferQueue with callers;
         /// whatever sits in the queue is discarded at the start of each pass.
@@ -184,11 +208,11 @@
                         }
                     }
 
-                    // Each pass except one on the root path waits five seconds before the loop
+                    // Each pass except one on the root path waits PollWaitSeconds before the loop
                     // condition is checked.
                     if (remotePath != "/")
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(PollWaitSeconds * 1000);
                     }
 
                 } while (advanceToNextDirectory = database.advanceDirectory(remotePath));
